Importing a MADA file set into a machine that already has its axis nodes leaves it with every axis twice: the import always adds a fresh node per axis. Couplings are explicitly protected against this, nodes are not. A repeated import should bring the existing axis nodes up to date and add nodes only for axes the machine lacks. Nodes that match no axis in the file must stay untouched, since someone may still need them, but the importer should report afterwards which ones they are. Importing into an empty machine must give the same nodes in the same order as today.

The import walks the axis list of KRCAxes.xml and, for each entry, unconditionally calls ObjectStoreConnector.Create, sets DisplayName to the axis name and adds the result to Machine.KinematicNodes. Nothing looks at what the collection already holds. That is right for an empty machine and wrong for any other.

The same method clearly expects populated machines. The comment above the coupling step says existing coupling connections are removed first so that importing into an already populated machine does not add them twice. So the couplings are safe on a second run while the nodes they connect are not, and the second half of the method then works on a machine with two nodes for each axis.

A concrete case: a machine holds A1 to A6 from an earlier import and the file lists the same six axes. Under the present lines the loop creates six more nodes and the collection ends with twelve, two of each name. Under the new lines each of the six names finds its existing node, nothing is created, and the collection still has six. Each node still goes through its atomizer, so its values are refreshed from the files.

The obvious alternative is to copy the coupling approach and empty the node collection first. I don't want that. It would throw away nodes the file says nothing about, and anything elsewhere that refers to an existing node would probably be left pointing at a discarded one. The present code also only shows me how to create and add through ObjectStoreConnector, not how to delete. Reusing nodes needs nothing beyond the calls already made here.

For matching I use DisplayName, because that is the property this import itself writes with the axis name. A node made by an earlier run therefore carries exactly the string I look for. The comparison is the plain string equality, so a node whose display name has been changed by hand no longer matches; the axis then gets a new node, which is what happens today, and the renamed one shows up among the unmatched nodes.

Before the loop I copy Machine.KinematicNodes into a list of unclaimed nodes. Working from a copy matters for two reasons. The loop may add to the real collection, so I should not be searching it at the same time, and a node created for one axis in this run must not be mistaken for a node from an earlier run when a later axis is looked up.

Each match is taken out of that list. If a file ever lists the same axis name twice, the present code makes two nodes, and sharing one node between both entries would silently lose an axis. With claiming, the first entry takes the first match and the second takes another match or gets its own new node, so an empty machine still ends up with one node per entry.

What remains in the list after the loop is exactly the set of nodes without an axis in the file. I expose it as NodesWithoutAxis, read-only, and leave the decision to the caller. Removing them automatically would be a guess: a leftover may be a stale axis, or a node that was put there for another reason. The property starts as an empty list, so reading it before any import is harmless, and it is assigned once the loop over the axes has finished.

The second example mixes both cases. The machine holds A1 to A6 and E1, and the file lists A1 to A6 and E2. Today that yields fourteen nodes: the seven old ones and seven new ones. With the new lines the six robot axes are reused, E2 is created and appended, and E1 stays where it is, so there are eight nodes and NodesWithoutAxis contains only E1.

That example also shows a limit I want to state in the comments. The current comment claims that the node order in Machine follows the file, which makes the axis numbers line up with the nodes. On an empty machine that remains true, because nodes are still added one by one in file order. On a populated one, E2 is the seventh axis of the file but the eighth node of the machine. The axis numbering keeps following the file, and the comment has to say so instead of promising an alignment that only an empty machine guarantees.

I keep looking up or creating each node inside the loop, right before its atomizer runs, and do not prepare all nodes in a pass of their own. A node atomizer may look at the machine while it works, and today it finds its own node and those of the earlier axes there. Creating everything up front would change that picture for a plain first import, which is supposed to behave as before. The create, name and add sequence moves into a private method unchanged.

There is a useful side effect for an import that fails halfway. The nodes added before the failure stay in the machine, and today a retry adds a complete set on top of them. With matching, the retry picks up the nodes that are already there and creates only the rest. NodesWithoutAxis keeps its former value if the loop does not finish, so its documentation ties it to the last import that got through all the axes.

Two collaborators still have to be checked. The node atomizers now receive nodes that may already be filled, and they should overwrite what they set and not append to it. AddKinematicStructure is already called on every import, so a second run over a populated machine is not new to it, but whether it copes with a structure that exists is its own matter and I leave that call alone. On the calling side, the factory holds this atomizer in a field and assigns Machine and PropertyAccess, both of which keep their types and meaning.

Tests should pin down an import into an empty machine giving one node per axis in file order and an empty NodesWithoutAxis; a second import of the same file keeping the same node instances and the same count while every node is atomized again; the E1 and E2 case with its eight nodes and one leftover; and a file with a repeated name still giving two separate nodes. The second and third of these fail today, and in the second, checking instances as well as the count guards against someone later replacing reuse with clearing.

@@ -1,10 +1,12 @@
 /*
  * Builds a kinematic machine from a MADA file set: one node per axis listed in KRCAxes.xml, then
- * the axis couplings and the kinematic structure. Each axis node is created and added to Machine.
- * It is then passed to the atomizer the factory picks for it, along with a copy of the caller's
+ * the axis couplings and the kinematic structure. A node of Machine that already carries the name
+ * of an axis is reused; for any other axis a node is created and added, so a repeated import
+ * updates the machine instead of doubling its axes.
+ * The node is then passed to the atomizer the factory picks for it, along with a copy of the caller's
  * context plus the axis's own keys. Couplings and structure are built only after every node
  * exists. Machine must be assigned before ImportMada runs, because it supplies the vendor fallback
- * and receives the nodes.
+ * and the nodes to reuse, and receives the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Imports a kinematic machine from a MADA file set: one node per axis of KRCAxes.xml
     /// (atomized by the node atomizer), then the couplings of $machine.dat and the kinematic structure.
+    /// Importing into a populated machine updates the nodes of the listed axes and adds only the missing ones.
     /// </summary>
     public class KinematicMachineAtomizer : MadaAtomizer
     {
@@ -38,13 +41,22 @@
             this.datModelProvider = datModelProvider;
             this.couplingImporterFactory = couplingImporterFactory;
             this.kinematicStructureCreator = kinematicStructureCreator;
+            NodesWithoutAxis = new List<IKinematicNode>().AsReadOnly();
         }
 
         /// <summary>
-        /// Must be set before ImportMada; it receives the created nodes and is handed to the
-        /// coupling importer and the structure creator.
+        /// Must be set before ImportMada; its nodes are reused for the axes they are named after, it
+        /// receives the nodes created for the other axes, and it is handed to the coupling importer
+        /// and the structure creator.
         /// </summary>
         public IKinematicMachine Machine { get; set; }
+
+        /// <summary>
+        /// The nodes that were in the machine before the import and match no axis of KRCAxes.xml. They are
+        /// left in the machine untouched; it is up to the caller what happens to them. Refers to the last
+        /// import that got through all axes, and is empty before the first one. Read-only.
+        /// </summary>
+        public IList<IKinematicNode> NodesWithoutAxis { get; private set; }
 
         /// <summary>
         /// The offsets of the six axes of a DH-described robot, each relative to the one before: A1 at $TIRORO,
@@ -73,6 +85,11 @@
 
         public IPropertyAccess PropertyAccess { get; set; }
 
+        /// <summary>
+        /// Imports the axes, the couplings and the kinematic structure into Machine. Nodes whose display
+        /// name is the name of an axis are atomized again in place, missing nodes are created, and nodes
+        /// that match no axis end up in NodesWithoutAxis.
+        /// </summary>
         public override void ImportMada(ContextInfo contextInfo)
         {
             if (contextInfo == null)
@@ -88,17 +105,25 @@
             // A null vendor counts as not Landalia instead of throwing in Contains.
             IsLandalia = vendor != null && vendor.Contains(LandaliaVendorString);
 
-            // Node order in Machine follows the axis order of the file, which is what makes
-            // AxisNumber and AxisIndex line up with the nodes.
+            // AxisNumber and AxisIndex always follow the axis order of the file. In a machine that
+            // starts empty the nodes line up with them; in a populated one the reused nodes keep
+            // their places and the nodes of new axes go to the end.
             var axes = MadaFileLoader.GetFile<KrcAxesFile>("KRCAxes.xml").Axes.AxisList;
+
+            // A copy, because the loop adds to Machine.KinematicNodes and must not take a node it
+            // has just created for one left by an earlier import.
+            var unclaimedNodes = new List<IKinematicNode>();
+            foreach (IKinematicNode existingNode in Machine.KinematicNodes)
+            {
+                unclaimedNodes.Add(existingNode);
+            }
+
             for (var axisIndex = 0; axisIndex < axes.Count; axisIndex++)
             {
                 var nodeName = axes[axisIndex].StandAlone.Name;
-                var kinematicNode = ObjectStoreConnector.Create<IKinematicNode>(nodeName);
-                kinematicNode.DisplayName = nodeName;
-                // The node joins the machine before its atomizer runs, so that atomizer already
-                // sees it as part of the machine.
-                ObjectStoreConnector.Add(Machine.KinematicNodes, kinematicNode);
+                // The node is part of the machine before its atomizer runs, so that atomizer
+                // already sees it there.
+                var kinematicNode = ClaimOrAddNode(nodeName, unclaimedNodes);
 
                 // A fresh context per axis keeps the axis keys out of the caller's context and
                 // stops one axis's values from reaching the next.
@@ -122,6 +147,9 @@
                 AtomizerFactory.GetAtomizer(kinematicNode).ImportMada(nodeContext);
             }
 
+            // Whatever no axis has claimed is not described by the file.
+            NodesWithoutAxis = unclaimedNodes.AsReadOnly();
+
             // Existing coupling connections are removed before import, so importing into an
             // already populated machine does not add them twice.
             var couplingsImporter = couplingImporterFactory.GetImporter(Machine);
@@ -130,5 +158,26 @@
             // The structure is added last, when all nodes and couplings are in place.
             kinematicStructureCreator.AddKinematicStructure(Machine, AllToolsWriteAccessSmartHmiAndWoVRestorable);
         }
+
+        /// <summary>
+        /// The node for the axis of the given name: the first unclaimed node with that display name, or
+        /// else a new node added to Machine. A reused node is taken out of unclaimedNodes, so two axes
+        /// never share one node, even if the file lists a name twice.
+        /// </summary>
+        private IKinematicNode ClaimOrAddNode(string nodeName, List<IKinematicNode> unclaimedNodes)
+        {
+            var claimedNode = unclaimedNodes.Find(node => node.DisplayName == nodeName);
+            if (claimedNode != null)
+            {
+                unclaimedNodes.Remove(claimedNode);
+                return claimedNode;
+            }
+
+            var newNode = ObjectStoreConnector.Create<IKinematicNode>(nodeName);
+            // The display name is also what a later import finds the node by.
+            newNode.DisplayName = nodeName;
+            ObjectStoreConnector.Add(Machine.KinematicNodes, newNode);
+            return newNode;
+        }
     }
 }
